Container keeps a snapshot of RawValue and a count of validation messages, and it validates through _execValidate, but these facts are not connected. After TakeRawValueSnapshot, nothing tells a caller whether RawValue still equals the snapshot, how many messages were shown since, or how a later validation ended. A null RawValueSnapshot also cannot be told from no snapshot, and a failed validation does not reveal whether the null test or the validate script failed. Make Container answer these questions for the time since its last snapshot. Existing members and the execValidate result must stay as they are.

Container already holds most of the data that this needs. There is rawValueSnapshot, which TakeRawValueSnapshot fills from RawValue. There is validationMessageDisplayed, which IncrementValidationMessageCount raises by one. And there is _execValidate, which runs NullTest and InvokeValidate and wraps a boolean in a JSXFAVal. What is missing is any link between the three, so a caller who wants to know what has happened since the snapshot has to do that bookkeeping outside the class.

Three separate losses of information cause this. First, rawValueSnapshot starts as null, and RawValue is a virtual string that a subclass may return as null, so a null RawValueSnapshot has two meanings. Second, the message count is a running total that only goes up, so it says nothing about a period unless someone stored its earlier value. Third, _execValidate folds two checks into one && expression and keeps only the boolean.

I want the snapshot to be the reference point for everything. Taking one starts a new period, and the other questions are answered relative to that moment. That gives a single rule to remember. It also fits the existing shape, because TakeRawValueSnapshot is already an explicit call that the surrounding program makes when it chooses. Before the first snapshot, the period simply starts when the container is created.

For the message count, the obvious alternative is to set validationMessageDisplayed back to zero when a snapshot is taken. I reject that, because ValidationMessageDisplayed is public and its comment says that it is only ever increased, so code that reads it would suddenly see smaller numbers. Instead I store the total at the time of the snapshot in validationMessagesAtSnapshot and let ValidationMessagesSinceSnapshot return the difference. With three messages shown, then a snapshot, then two more messages, ValidationMessageDisplayed is 5 today and stays 5, while the new property gives 2. Without any snapshot the stored total is 0, so both properties agree.

For the presence of a snapshot I use a separate flag, exposed as HasRawValueSnapshot. Replacing the initial null with a marker string would change what RawValueSnapshot returns before the first call, and any marker could in principle also be a real value. Take a subclass whose RawValue is null. Today RawValueSnapshot is null both before and after TakeRawValueSnapshot. With the flag it is still null both times, but HasRawValueSnapshot moves from false to true.

HasRawValueChangedSinceSnapshot compares the stored string with the current RawValue. I use String.Equals with StringComparison.Ordinal, which accepts null on either side and ignores culture rules. If the snapshot is "12" and RawValue later becomes "12.0", the property is true; if RawValue is set back to "12", it is false again. It therefore describes a difference in value and not a history of assignments. A move from null to the empty string also counts as a difference, because I do not want this class to decide that the two mean the same thing. With no snapshot there is nothing to compare against, so the answer is false, and HasRawValueSnapshot explains why.

The validation outcome needs more than a boolean. I introduce a small enum, ContainerValidationOutcome, with one value for a run that has not finished, one for each of the two checks that can fail, and one for success. I considered storing the ValidationStatus that decided the run, but that would still not say which check returned it, since both report failure as Error. Two booleans would allow combinations that cannot occur, such as a failed null test together with a failed script, because the script never runs after a failed null test.

The order and the early stop in _execValidate have to survive. Today the && operator skips InvokeValidate when NullTest returns Error. I move the two checks into _runValidationChecks, where the first if returns before InvokeValidate is reached, so the script is still not run in that case. The comparison stays against ValidationStatus.Error only, so every other status continues to count as passing. InvokeValidate is still called with the same arguments, an empty string and false.

Two inputs show the effect. If NullTest returns Error, the present code produces a JSBoolean of false and nothing else; the new code produces the same false, and ValidationOutcomeSinceSnapshot is NullTestFailed. If NullTest passes and InvokeValidate returns Error, the script caller again gets false, which today looks exactly like the first case, but the outcome is now ValidateScriptFailed. When neither returns Error, the value is true as before and the outcome is Succeeded.

Exceptions deserve some care. If a check throws, the run has no outcome, and an earlier Succeeded must not remain as if it described this run. So _execValidate sets the property to NotValidated before it calls the checks and stores the real outcome afterwards. The exception itself still leaves _execValidate as it does today. In TakeRawValueSnapshot, the assignment from RawValue stays the first statement. If a subclass getter throws there, neither the old snapshot nor the message baseline nor the outcome has been touched.

_execValidate is protected and virtual, and SubForm reaches it through its own ExecMethod. An override that does not call the base method would never record anything through the base class. For that reason ValidationOutcomeSinceSnapshot has a protected setter, so such an override can store its own outcome. Whether any override of that kind exists still has to be checked. I also state in the comment that only runs through _execValidate are recorded, because code that calls NullTest directly would not pass through here.

The outcome describes the time since the snapshot and not the current value. If a container validates successfully and RawValue then changes, the outcome still says Succeeded until the next run or the next snapshot. I considered storing the validated value and comparing it on each read, but that would add a RawValue read to every execValidate, and that getter may be costly or may throw in some subclass. It would also mislead for containers that keep the default empty RawValue, since they would always look unchanged. A caller who takes a snapshot at the right moment gets a clear answer without this.

The comments have to follow. The file header describes the snapshot and the validation routine, so it should mention what can now be asked about the time since the snapshot. The summary of TakeRawValueSnapshot only speaks of copying RawValue, which would no longer be the whole effect. The remark about && in _execValidate belongs to the old expression, so its content moves to the summary of the helper in a form that matches the if statements. The remark that the message count is only ever increased remains true.

A test needs a small concrete subclass with a settable RawValue and controllable results for the two checks, which assumes that NullTest and InvokeValidate can be overridden; they probably can, but I would check that first. It should pin down the state before any snapshot, a null snapshot, a value changed and then changed back, and the 5 and 2 message counts from above. For validation it should cover each failing check, the script not being run after a failed null test, and success. It should also show that a throwing check leaves NotValidated and that a new snapshot clears an earlier outcome. In every validation case that returns, it should assert the JSBoolean value as well, since that is the part scripts already depend on.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for container nodes. It adds the script methods getDelta and getDeltas (both of
  * which return void) and keeps a count of validation messages shown. It also keeps a snapshot of
- * RawValue taken on request. Its validation routine reports success when neither the null test nor
+ * RawValue taken on request, and can tell what has happened since then: whether RawValue differs,
+ * how many messages were shown and how validation ended. Its validation routine reports success
+ * when neither the null test nor
  * the validate script returns Error. Subclasses supply RawValue and inherit the property and
  * method lists, extended with the base class's entries.
  */
@@ -17,6 +19,21 @@
 
 namespace Mirilix.Core.XFA.DOMHierarchy
 {
+	/// <summary>
+	/// How a validation run by Container ended, and which check ended it.
+	/// </summary>
+	internal enum ContainerValidationOutcome
+	{
+		/// <summary>No run has finished.</summary>
+		NotValidated,
+		/// <summary>The null test returned Error, so the validate script was not run.</summary>
+		NullTestFailed,
+		/// <summary>The null test passed, but the validate script returned Error.</summary>
+		ValidateScriptFailed,
+		/// <summary>Neither check returned Error.</summary>
+		Succeeded
+	}
+
 	abstract internal class Container : XFANode
 	{
 		/// <summary>
@@ -39,10 +56,24 @@
 		/// Only ever increased, by IncrementValidationMessageCount. No reset is shown here.
 		/// </summary>
 		private int validationMessageDisplayed = 0;
+		/// <summary>
+		/// Value of validationMessageDisplayed at the last snapshot, or 0 before the first one.
+		/// </summary>
+		private int validationMessagesAtSnapshot = 0;
 		public int ValidationMessageDisplayed {
 			get { return validationMessageDisplayed;}
 		}
 
+		private bool hasRawValueSnapshot = false;
+		/// <summary>
+		/// Tells a snapshot of a null RawValue from no snapshot at all. RawValueSnapshot is null in
+		/// both cases.
+		/// </summary>
+		public bool HasRawValueSnapshot
+		{
+			get { return hasRawValueSnapshot; }
+		}
+
 		private string rawValueSnapshot = null;
 		public string RawValueSnapshot
 		{
@@ -50,21 +81,54 @@
 		}
 		/// <summary>
 		/// Copies RawValue as it is at call time. RawValueSnapshot stays null until the first call.
+		/// Each call also starts a new period for ValidationMessagesSinceSnapshot and
+		/// ValidationOutcomeSinceSnapshot.
 		/// </summary>
 		internal void TakeRawValueSnapshot()
 		{
+			// RawValue is read first, so a getter that throws leaves the earlier state whole.
 			rawValueSnapshot = RawValue;
+			hasRawValueSnapshot = true;
+			validationMessagesAtSnapshot = validationMessageDisplayed;
+			ValidationOutcomeSinceSnapshot = ContainerValidationOutcome.NotValidated;
 		}
 
 		public void IncrementValidationMessageCount()
 		{
 			validationMessageDisplayed++;
 		}
+
+		/// <summary>
+		/// Messages shown since the last snapshot, or all messages shown if there is none.
+		/// </summary>
+		public int ValidationMessagesSinceSnapshot
+		{
+			get { return validationMessageDisplayed - validationMessagesAtSnapshot; }
+		}
+
+		/// <summary>
+		/// Outcome of the latest _execValidate run since the last snapshot. Other calls to the
+		/// checks are not recorded. An override that does not call the base method sets this itself.
+		/// </summary>
+		public ContainerValidationOutcome ValidationOutcomeSinceSnapshot { get; protected set; }
 		
 		/// <summary>
 		/// Defaults to an empty string. A subclass with a real value overrides this.
 		/// </summary>
 		public virtual string RawValue { get { return String.Empty;}}
+
+		/// <summary>
+		/// True when RawValue now differs from the snapshot. False when no snapshot was taken, and
+		/// when the value was changed and then changed back.
+		/// </summary>
+		public bool HasRawValueChangedSinceSnapshot
+		{
+			get
+			{
+				return hasRawValueSnapshot
+					&& !String.Equals(rawValueSnapshot, RawValue, StringComparison.Ordinal);
+			}
+		}
 		
 		public Container() { }
 		public Container(XElement pElem) : base(pElem) { }
@@ -126,12 +190,25 @@
 		{
 			return new JSXFAVal(jsXFAType.JSVoid, null);
 		}
+		/// <summary>
+		/// When NullTest returns Error, InvokeValidate is not called. Any status other than Error
+		/// from both checks counts as success.
+		/// </summary>
+		private ContainerValidationOutcome _runValidationChecks()
+		{
+			if (NullTest() == ValidationStatus.Error)
+				return ContainerValidationOutcome.NullTestFailed;
+			if (InvokeValidate("", false) == ValidationStatus.Error)
+				return ContainerValidationOutcome.ValidateScriptFailed;
+			return ContainerValidationOutcome.Succeeded;
+		}
 		protected virtual JSXFAVal _execValidate(List<object> pArgs)
 		{
-			// && stops early: when NullTest returns Error, InvokeValidate is not called. Any
-			// status other than Error from both checks counts as success.
-			bool validationSucceeded = (NullTest() != ValidationStatus.Error) 
-			                           && (InvokeValidate("", false) != ValidationStatus.Error);
+			// Cleared first, so a check that throws does not leave the outcome of an earlier run.
+			ValidationOutcomeSinceSnapshot = ContainerValidationOutcome.NotValidated;
+			ContainerValidationOutcome outcome = _runValidationChecks();
+			ValidationOutcomeSinceSnapshot = outcome;
+			bool validationSucceeded = (outcome == ContainerValidationOutcome.Succeeded);
 			var returnValue = new JSXFAVal(jsXFAType.JSBoolean, validationSucceeded);
 			return returnValue;
 		}
